Renaming a path in the crafting path editor commits unreliably. Pressing Enter and then leaving the name entry commits the same name twice, and merely visiting the entry commits a name nobody touched. On Windows, tapping the empty scroll area releases the numeric entries but not the name entry, so a typed name stays uncommitted. Each name edit should reach the view model exactly once, whether it ends with Enter, focus loss, a tap on the scroll area or the editor leaving the screen. Unedited names should commit nothing, and an edit should never land on a replacement view model.

The two name handlers, PathNameCompleted and PathNameUnfocused, each call OnCraftingPathNameChanged unconditionally. Neither knows whether the other has already run, or whether the text has changed at all. The event that ends the edit is treated as if it were the edit itself, and that is the cause of both the duplicate and the empty commits.

Take a path named Leaf that the user renames to Petal, presses Enter, and then leaves by clicking another control. Today completion makes one call and focus loss makes a second for the same name. If the user only tabs through the entry, with Leaf untouched, focus loss still makes one call. With the new behaviour the first sequence gives one call and the second gives none. What the view model does with a call still has to be checked, but a rename probably touches saved state or history, where a repeat is at best wasted work.

The view therefore needs to remember that an edit is open. I keep a single flag, set when the text changes while the entry has focus and cleared when the edit is committed. The focus condition matters because the text is probably bound, so choosing another path rewrites it without any typing. Such a rewrite must not look like a user edit, least of all now that unloading the view can trigger a commit.

The obvious alternative is to remember the last committed text and compare against it. That fails if the displayed path changes while the entry keeps focus: having committed Petal for one path, the user could type Petal for the next, and the comparison would call it unchanged and lose the rename. A flag errs the other way. If bound text changes under a focused entry, the worst result is one redundant call on focus loss, which is what happens today anyway. Dropping the commit from one of the two handlers is simpler still, but then either Enter stops working or clicking away loses the name.

The commit clears the flag on both sides of the view model call. Clearing it beforehand covers a call that itself takes focus away, for example by opening a dialog: the nested focus-loss handler then finds nothing to commit. Clearing it afterwards covers a view model that tidies the name synchronously, since the text coming back into a focused entry would otherwise count as a fresh edit. If the view model rewrites the name later, asynchronously, one extra call is possible on focus loss, and I accept that.

Replacing the context needs its own care. ViewModel is read from BindingContext on every access, so a name typed under one view model and ended after a replacement goes to the new one today. I drop the open edit when the binding context changes, after the base implementation has passed the new context down, because that step can itself rewrite the text in a focused entry. The old view model does not receive a late commit in this case; by then the view no longer holds a reference to it, and committing to the wrong target is the worse outcome.

The tap handler has a gap of its own. On WinUI it calls UnFocusEntry on path_width_control, cut_length_control and gap_length_control but leaves PathNameInput alone. Typing Petal and tapping the empty area therefore releases nothing for the name. Unfocusing the name entry there as well sends the edit through the ordinary focus-loss handler, so no separate commit is needed. The platform check stays, and other platforms go on ignoring the tap. I also commit an open edit when the view unloads, since I would not rely on focus loss being raised on every platform when a page goes away. If both events arrive, the flag ensures that only the first counts.

The existing handlers are private and presumably wired up from markup, so their names and signatures stay as they are. The new text and unload handlers are subscribed in the constructor after InitializeComponent, when PathNameInput exists, which leaves the markup alone. The disable and enable toggle on focus loss also stays. One difference a user of the view model will notice is that it is called less often: pressing Enter on an untouched name no longer calls it.

Tests should count calls to OnCraftingPathNameChanged: one for type, Enter, leave; none for focus and leave; two for type, Enter, type again, leave. A context replaced in the middle of an edit should give no call on the new view model. An unload with an open edit should give one call, and a later focus loss should add none. The WinUI tap needs a check on the device, because focus there depends on the platform.

@@ -1,8 +1,8 @@
 /*
  * Forwards edits from the crafting path editor's controls to the view model in BindingContext,
- * with each handler making one view model call. When the context is not a
- * CraftingMachineCanvasPageViewModel, every handler does nothing. The name entry commits on both
- * completion and focus loss.
+ * with each handler making at most one view model call. When the context is not a
+ * CraftingMachineCanvasPageViewModel, no handler makes a call. A name edit is committed once, by
+ * whichever comes first of completion, focus loss and the view being unloaded.
  */
 using EmbroideryApp.ViewModels;
 
@@ -10,6 +10,11 @@
 
 public partial class CraftingPathView : ContentView
 {
+    /// <summary>
+    /// True while the name entry holds an edit that the view model has not been told about.
+    /// </summary>
+    private bool _pathNameEditPending;
+
     /// <summary>
     /// Re-read from BindingContext on each access, so a replaced context is picked up without
     /// resubscribing; any other context type gives null.
@@ -19,6 +24,17 @@
     public CraftingPathView()
 	{
 		InitializeComponent();
+		PathNameInput.TextChanged += PathNameTextChanged;
+		Unloaded += CraftingPathViewUnloaded;
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        // The base call hands the new context to the children, which can rewrite the name text, so
+        // the flag is cleared after it. An edit begun under the old context is dropped rather than
+        // committed to the new one.
+        base.OnBindingContextChanged();
+        _pathNameEditPending = false;
     }
 
     private void CraftingPathStrokeColorChanged(object sender, EventArgs e)
@@ -58,27 +74,56 @@
         ViewModel?.OnCraftingPathGuideOpacityDebounced();
     }
 
+    private void CommitPendingPathName()
+    {
+        if (!_pathNameEditPending)
+        {
+            return;
+        }
+
+        // Cleared before the call in case the call itself takes focus away, and again after it in
+        // case the view model rewrote the name in the focused entry.
+        _pathNameEditPending = false;
+        ViewModel?.OnCraftingPathNameChanged();
+        _pathNameEditPending = false;
+    }
+
+    private void PathNameTextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
+    {
+        // Text that changes without focus comes from the view model, not from the user.
+        if (PathNameInput.IsFocused)
+        {
+            _pathNameEditPending = true;
+        }
+    }
+
+    private void CraftingPathViewUnloaded(object sender, EventArgs e)
+    {
+        CommitPendingPathName();
+    }
+
     private void PathNameCompleted(object sender, EventArgs e)
     {
-        ViewModel?.OnCraftingPathNameChanged();
+        CommitPendingPathName();
     }
 
     private void PathNameUnfocused(object sender, Microsoft.Maui.Controls.FocusEventArgs e)
     {
-        ViewModel?.OnCraftingPathNameChanged();
+        CommitPendingPathName();
         PathNameInput.IsEnabled = false;
         PathNameInput.IsEnabled = true;
     }
 
     private void ScrollViewTapped(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
-        // Only on WinUI does tapping the scroll area unfocus the three numeric entry controls;
-        // other platforms ignore the tap.
+        // Only on WinUI does tapping the scroll area unfocus the name entry and the three numeric
+        // entry controls; other platforms ignore the tap.
         if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
         {
             path_width_control.UnFocusEntry();
             cut_length_control.UnFocusEntry();
             gap_length_control.UnFocusEntry();
+            PathNameInput.Unfocus();
         }
     }
 }
